Adding, importing and deleting a position-matching tool can leave a tool set in a broken state. Deleting the last tool leaves the selection one past the end, so the next draw or edit fails. A failed delete still lowers the tool count. An import into a set whose lists differ in length overwrites part of the selected tool before it fails.

These operations should check the set first and either complete fully or leave it untouched. After a delete, the selection should point at a tool that still exists. Sets that are already consistent should behave exactly as they do today.

A location tool in a Shape_Matching set is not an object of its own. It is one index across seventeen parallel lists: the name, the OK flag, the two rectangles, the HALCON rectangle, model, template region and affine rectangle, the angle range, score, grey limits, exposure, light and the two marks. Count_Location_Tool holds how many tools there are, and Select_Location_Tool says which one the drawing and editing methods use. The file header already says these lists must keep equal lengths. Nothing in the add, import and delete methods checks that, and each of them changes shared state before it knows whether it can finish.

Delete_Select shows the clearest problem. It lowers Count_Location_Tool first and then calls RemoveAt seventeen times with the selected index. If the selection is out of range, the first RemoveAt throws, but the count has already gone down. Take an empty set with selection 0: today the count becomes -1, List_Set_Name.RemoveAt(0) throws ArgumentOutOfRangeException, and the set is left claiming minus one tool. If only one list is shorter than the others, the removals before it succeed and the ones after it never run, so the lists drift apart by one.

The second problem with Delete_Select is the selection afterwards. It never touches Select_Location_Tool. With three tools and selection 2, the count becomes 2, every list holds two entries, and the selection still says 2. The next call to drawing_Rec1_Region or drawing_Rec2_Template indexes Location_Rec1_Area[2] or Location_Rec2_Template_num1[2] and throws. Get_Location_Area_rectangle1 hits the same index inside its try and fails silently. Deleting the last tool in the list is a normal thing for a user to do, so this is the failure most likely to be met.

Import_Itemplate_Location_Parameter has the partial-update problem in a quieter form. It copies entry 0 of the imported set into the selected slot one list at a time, starting with the name and OK flag. If the target's P_str_List_Location_Mark_Y is shorter than the selection, or the imported set lacks an entry in one of its lists, the copies before that list are already done when the exception comes. The selected tool ends up with some fields from the imported template and others from its old self, with nothing to show which.

Int_Location_Parameter is the most benign of the three. Adding to List<T> does not fail for ordinary reasons. But it grows every list by one and assumes the new entry lands at Count_Location_Tool - 1 in each of them. If the lists were already uneven, the new tool's fields end up at different indexes, and the indexed assignments that follow the Add calls can land on the wrong entry or throw. Refusing to add to a set that is already out of step is cheaper than letting the drift grow.

I want one definition of "the set is consistent" that all three methods share. I will compute the common length of the seventeen lists, or -1 when any two differ, in a small private method named Location_List_Length. I put their Count values in an int array and compare each one with the first. A second private method, Check_Location_Lists, throws InvalidOperationException when that length is negative or differs from Count_Location_Tool. A third, Check_Location_Index, runs that check and then throws ArgumentOutOfRangeException when the index is below zero or not below the count.

I keep these exception types on purpose. Today an out-of-range selection already surfaces as ArgumentOutOfRangeException from the list indexers, so callers that catch that see the same type, only raised before anything changes. A length mismatch is a broken invariant rather than a bad argument, so it gets InvalidOperationException. The file builds all its user-visible text from StringLookup, so I throw these without literal messages rather than invent new text.

I considered simply wrapping each method in try and rolling back on failure. With seventeen lists of different element types, and HALCON objects among them, undoing a half-finished removal or overwrite is far more code and far easier to get wrong than checking up front. Checking first also keeps the happy path exactly as it is. I also considered reordering the lists into a single per-tool record, but the rest of the program clearly reads these lists by name and index, so that is out of scope.

For the import side I deliberately do not compare against the imported set's Count_Location_Tool. The import only needs entry 0 of each of its lists, and I cannot be sure every source of an imported set keeps its count in step; it probably does, but I don't want to fail an import because of it. So I only require that the imported lists agree in length and that the length is greater than importIndex. An empty imported set throws ArgumentOutOfRangeException, as the [0] indexer does today, and an uneven one throws InvalidOperationException. The target side gets the full Check_Location_Index with the selection. All of this runs before the first assignment.

In Delete_Select, the selection and lists are checked first, all removals then run, and only then is Count_Location_Tool lowered. After that, if tools remain and the old selection is no longer below the count, the selection moves to Count_Location_Tool - 1. With three tools and selection 2, the count becomes 2 and the selection 1. With three tools and selection 1, nothing changes from today: entry 2 slides down to 1 and the selection stays 1, now pointing at what was the third tool.

When the only tool is deleted, the count becomes 0. The selection was necessarily 0 to pass the check, and I leave it there, which is what the method produces today. I considered setting it to -1 to mean "none", but other code probably reads the selection and may treat 0 with a zero count as empty. Int_Location_Parameter sets the selection afresh on the next add anyway. The empty-set case now fails cleanly: lists of length 0 and count 0 pass the alignment check, index 0 fails the range check, and ArgumentOutOfRangeException comes out with the count still 0 instead of -1.

Int_Location_Parameter gets only the alignment check before its increment. On a fresh set the lists are probably empty and the count 0, so the check passes and adding "Mark" or "reference" behaves as before. Its existing comment about each Add running once per list stays true. The drawing methods and Get_Location_Area_rectangle1 need no change. Once delete keeps the selection valid, their indexers are in range for any consistent set. The header comment needs one more sentence saying that add, import and delete now verify the lengths and that delete keeps the selection on a remaining tool.

Tests should pin down several cases. Deleting the last of three tools leaves count 2 and selection 1. Deleting the middle one leaves selection 1 and shifts the third tool's name down. Deleting from an empty set throws ArgumentOutOfRangeException and leaves the count at 0. After one list of a three-tool set is shortened by hand, delete, import and add all throw InvalidOperationException, and the names, count and selection are unchanged afterwards. An import from a set with no entries throws ArgumentOutOfRangeException and leaves the selected tool's name as it was. A normal import still copies entry 0 over the selected slot.

@@ -6,7 +6,9 @@
  * files between the data folder and dated folders under the copy root. The folder methods create
  * today's folder and prune old ones. The location-tool methods add, import, delete and edit one
  * entry, found through Shape_Matching.Select_Location_Tool, across many parallel lists that must
- * keep equal lengths.
+ * keep equal lengths. Adding, importing and deleting check those lengths against
+ * Count_Location_Tool and the selected index before changing anything, and deleting keeps the
+ * selection on a tool that still exists.
  */
 using System;
 using System.IO;
@@ -489,6 +491,9 @@
     {
       // The new tool becomes the selected one: with 2 tools the count becomes 3 and the selection
       // index 2, the slot every list below gains.
+      // A new tool is added only to a set whose lists already hold one entry per tool, so the new
+      // entry lands at the same index in every list.
+      Check_Location_Lists(mDataVariables);
       mDataVariables.Count_Location_Tool++;
       mDataVariables.Select_Location_Tool = mDataVariables.Count_Location_Tool - 1;
 
@@ -539,9 +544,20 @@
     {
       //主要
       int SelectIndex = mDataVariables.Select_Location_Tool;
-      // Only the first entry of the imported set is used, and it overwrites the selected slot;
-      // both sides must already hold those indexes.
+      // Only the first entry of the imported set is used, and it overwrites the selected slot.
+      // Both sides are checked before the first assignment, so a bad index or a set whose lists
+      // differ in length throws without leaving the selected tool half overwritten.
       int importIndex = 0;
+      Check_Location_Index(mDataVariables, SelectIndex);
+      int importLength = Location_List_Length(mDataVariables_Import);
+      if (importLength < 0)
+      {
+        throw new InvalidOperationException();
+      }
+      if (importLength <= importIndex)
+      {
+        throw new ArgumentOutOfRangeException();
+      }
       mDataVariables.List_Set_Name[SelectIndex] = mDataVariables_Import.List_Set_Name[importIndex];
       mDataVariables.List_int_Set_OK[SelectIndex] = mDataVariables_Import.List_int_Set_OK[importIndex];
 
@@ -568,12 +584,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Delete_Select(Shape_Matching mDataVariables)
     {
-      // The count is lowered before the removals. Every list must lose the same index so the lists
-      // stay aligned.
-      mDataVariables.Count_Location_Tool--;
+      // Every list must lose the same index so the lists stay aligned; the selection and the lists
+      // are checked first, and the count is lowered only after all removals have run.
+      int SelectIndex = mDataVariables.Select_Location_Tool;
+      Check_Location_Index(mDataVariables, SelectIndex);
       // Entries after the selected one move down one place: with 3 tools and selection 1, the
       // entry at 2 moves to 1 and the count becomes 2.
-      int SelectIndex = mDataVariables.Select_Location_Tool;
       mDataVariables.List_Set_Name.RemoveAt(SelectIndex);
       mDataVariables.Location_Rec1_Area.RemoveAt(SelectIndex);
       mDataVariables.Location_Rec2_Template_num1.RemoveAt(SelectIndex);
@@ -591,6 +607,69 @@
       mDataVariables.P_str_List_Location_Mark_X.RemoveAt(SelectIndex);
       mDataVariables.P_str_List_Location_Mark_Y.RemoveAt(SelectIndex);
       mDataVariables.List_int_Set_OK.RemoveAt(SelectIndex);
+      mDataVariables.Count_Location_Tool--;
+      // Deleting the last entry would leave the selection one past the end, so it moves back to the
+      // new last tool: with 3 tools and selection 2 the count becomes 2 and the selection 1. When
+      // no tool is left the selection stays where it was.
+      if (mDataVariables.Count_Location_Tool > 0 && SelectIndex >= mDataVariables.Count_Location_Tool)
+      {
+        mDataVariables.Select_Location_Tool = mDataVariables.Count_Location_Tool - 1;
+      }
+    }
+    // Returns the number of entries the location-tool lists share, or -1 when any two of them
+    // differ in length.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    int Location_List_Length(Shape_Matching mDataVariables)
+    {
+      int[] listCounts =
+      {
+        mDataVariables.List_Set_Name.Count,
+        mDataVariables.List_int_Set_OK.Count,
+        mDataVariables.Location_Rec1_Area.Count,
+        mDataVariables.Location_Rec2_Template_num1.Count,
+        mDataVariables.P_str_List_Location_Rectangle.Count,
+        mDataVariables.P_str_List_Location_ModelID.Count,
+        mDataVariables.List_Location_Template_Region.Count,
+        mDataVariables.P_str_List_Affine_Rectangle.Count,
+        mDataVariables.P_str_List_Location_Angle_Start.Count,
+        mDataVariables.P_str_List_Location_Angle_Extent.Count,
+        mDataVariables.P_str_List_Location_Set_Test_Scores.Count,
+        mDataVariables.P_str_List_Location_Set_Gray_level_Min.Count,
+        mDataVariables.P_str_List_Location_Set_Gray_level_Max.Count,
+        mDataVariables.P_str_List_Location_Camera_exposure.Count,
+        mDataVariables.P_str_List_Location_Light_Aisle1.Count,
+        mDataVariables.P_str_List_Location_Mark_X.Count,
+        mDataVariables.P_str_List_Location_Mark_Y.Count
+      };
+      foreach (int listCount in listCounts)
+      {
+        if (listCount != listCounts[0])
+        {
+          return -1;
+        }
+      }
+      return listCounts[0];
+    }
+    // Throws before anything is changed when the lists differ in length or no longer match
+    // Count_Location_Tool.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void Check_Location_Lists(Shape_Matching mDataVariables)
+    {
+      int length = Location_List_Length(mDataVariables);
+      if (length < 0 || length != mDataVariables.Count_Location_Tool)
+      {
+        throw new InvalidOperationException();
+      }
+    }
+    // As Check_Location_Lists, and also throws when index is not one of the tools.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void Check_Location_Index(Shape_Matching mDataVariables, int index)
+    {
+      Check_Location_Lists(mDataVariables);
+      if (index < 0 || index >= mDataVariables.Count_Location_Tool)
+      {
+        throw new ArgumentOutOfRangeException();
+      }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void drawing_Rec1_Region(HObject mMani_Image, HWindow WindowHandle, Shape_Matching mDataVariables)
